When another tool is dragged over a control container tool that sits on a menu rather than a toolbar, drawing the insertion mark still asks the tool's toolbar for its orientation. There is probably no such toolbar, so painting can fail mid-drag. The mark should be drawn safely there, oriented for tools stacked one above another. Marks on horizontal and vertical toolbars must look as they do today.

The insertion mark is drawn at the end of the element's after-draw step, once the tool holding the insertion point turns out to be the one this element shows. The first argument to DrawGripHandle is the negation of this.Tool.OwningToolbar.IsVertical. That expression assumes every tool reaching this point has an owning toolbar. A tool can also be owned by something else, such as a popup menu, and OwnerIsToolbar exists to tell the two apart. Nothing in the condition just above the call consults it; the last checks there only establish that the insertion point belongs to this element.

For a tool on a menu, OwningToolbar is most likely null, so reading IsVertical throws a NullReferenceException in the middle of painting, while the user is still dragging. If it returned some toolbar instead, the result would be no better, because the orientation of that toolbar says nothing about how the menu lays out its items. Either way the question being asked is wrong: what the mark needs to know is whether the neighbouring tools sit beside this one or above and below it.

I therefore want a small private property that answers exactly that question, and the drawing call should use it. It checks OwnerIsToolbar first and returns false when the owner is not a toolbar, since menu items are stacked just like the tools on a vertical toolbar. Only after that does it read IsVertical. Simply skipping the mark when there is no toolbar would also avoid the failure, but it would leave the user without any hint of where the tool will land. Treating a missing toolbar as "not vertical" would be safe as well, yet it would pass true and give the menu the mark meant for a horizontal toolbar.

Taking the three cases in turn: on a horizontal toolbar IsVertical is false, so the call passes true at present and will still pass true. On a vertical toolbar IsVertical is true, and the argument is false both before and after. On a menu, OwnerIsToolbar is false; the present expression dereferences the probably null toolbar, while the new property returns false without touching it. The far-end flag, the element and the draw parameters are handed over unchanged, so the choice of edge remains with the drag information.

The property stays private because only this drawing step needs it, which leaves the public surface and the way elements are created or reused with UpdateTool alone. A test should drag a tool over a control container tool on an open menu and check that painting completes with a mark matching the vertical toolbar's orientation, then repeat the drag on a horizontal and a vertical toolbar to pin their present look. It still has to be checked whether any owner other than a toolbar lays its tools out in a row; such an owner would need its own answer here.

@@ -83,7 +83,10 @@
 				null != this.ToolbarsManager.ToolDragPointInfo.VToolContainingInsertionPoint &&
 				this.ToolbarsManager.ToolDragPointInfo.VToolContainingInsertionPoint.UIElement == this )
 			{
-				UltraToolbarsManager.DrawGripHandle( !this.Tool.OwningToolbar.IsVertical, 
+				// The tool may be on a menu, in which case there is no toolbar to ask for 
+				// the orientation.
+				//
+				UltraToolbarsManager.DrawGripHandle( this.OwnerArrangesToolsSideBySide, 
 					this.ToolbarsManager.ToolDragPointInfo.DrawInsertionPointAtFarEnd,
 					this, ref drawParams );
 			}
@@ -167,6 +170,29 @@
 			}
 		}
 		#endregion ToolbarsManager Property
+		#region OwnerArrangesToolsSideBySide Property
+		/// <summary>
+		/// Returns true if the owner of the tool places its tools next to each other, 
+		/// false if it stacks them one above the other.
+		/// </summary>
+		/// <remarks>
+		/// Used to orient the insertion mark that is drawn while a tool is being dragged.
+		/// </remarks>
+		private bool OwnerArrangesToolsSideBySide
+		{
+			get
+			{
+				// A tool that isn't on a toolbar (e.g. a tool on a popup menu) has no owning 
+				// toolbar. Its siblings are above and below it, the same as on a vertical 
+				// toolbar.
+				//
+				if ( ! this.Tool.OwnerIsToolbar )
+					return false;
+
+				return ! this.Tool.OwningToolbar.IsVertical;
+			}
+		}
+		#endregion OwnerArrangesToolsSideBySide Property
 		#region internal Methods
 
 		/// <summary>
